The opening page of the task-creation wizard is harder to follow than its small job warrants. The rule that the delete-old-tasks box and its label appear together is written out twice, the deployment config is kept for the life of the page though activation only needs it briefly, the page's starting state is given in two places that disagree, and the confirmation is buried in nested conditions. The code is also scattered over repeated, oddly nested regions. Please tidy this so each rule is stated once. What the user sees, the prompt, validation and wizard behaviour must stay exactly as they are.

The page has one real decision to present: if a default task already exists, the user has to agree to its deletion. The code for that is small, but it is spread out, and several facts are stated more than once or in a form that takes longer to read than it should. I want each of those facts to have one home without altering what the page does.

The clearest duplication is visibility. OnActivate sets checkDeleteOld.Visible and labelOldFounded.Visible together from defaultTaskExists, and the constructor sets the same two properties together to false. The chained assignments even name the controls in opposite orders. Anyone adding a third control to this group has to find both statements. A private ShowDeleteOldControls(bool visible) gives the pairing a name, and both callers then say only whether the controls should show.

The config field is the next thing. OnActivate fetches the deployment config from the wizard's user data, stores it in the field, and on the following line asks its TasksDeployment whether a default task exists. The flag is what the page needs afterwards, not the config. As a field, it suggests that some later step depends on the stored object, and it leaves a possibly stale reference between activations. A local variable in OnActivate says exactly how long the value matters.

The starting value of defaultTaskExists is stated twice, and the two statements disagree. The field initialiser says false, then the constructor says true, with a comment explaining that the page must report itself invalid until OnActivate has checked the config. The constructor's value is the one that counts once construction is complete, so the explicit false only misleads. I drop the initialiser and keep the commented assignment.

The tempting alternative is to move true into the field initialiser and delete the constructor line. I decide against it because C# runs field initialisers before the base constructor. If the base class were to query validity while it is being constructed, the flag would already be true and the check box would not yet exist, which could fail where today it probably does not. Leaving the field at its default of false during that window, and setting it after InitializeComponent, keeps the present order of events.

I also considered one setter that updates the flag and the visibility together, since OnActivate changes both from the same answer. The constructor rules that out: there the flag is true while the controls are hidden, because the answer is not yet known. Those are two separate facts at that moment, so the helper deals only with visibility and the flag is assigned on its own line.

The handler for CheckedChanged nests two conditions to express one rule: when the box has just been ticked and the user does not confirm, untick it. I put the message box behind ConfirmDeleteOld, which returns true only for DialogResult.Yes, and join the two tests with a short-circuiting and. The order matters: Checked is tested first, so unticking the box never opens the prompt, just as now. The resource string, caption, buttons and icon are carried over unchanged.

Take the case where the user ticks the box and answers No. Under the present lines, Checked is true, the prompt returns No, and Checked is set to false. That raises CheckedChanged again; the inner call skips the prompt and calls ValidationStateChanged, and then the outer call does so too. Under the new lines, ConfirmDeleteOld returns false, the combined condition is true, Checked goes back to false, and the same two notifications follow in the same order.

If the user answers Yes, the present code leaves Checked as true and calls ValidationStateChanged once. The new condition is true and not true, so the body is skipped and the single notification still happens. I could return early after unticking, since the inner call has already notified the wizard, but that would change how often the wizard is told. This work is about clarity, so I keep the fall-through.

Activation is just as easy to compare. When IsDefaultTaskExists returns true, both controls become visible today, and ShowDeleteOldControls(true) makes both visible. When it returns false, both are hidden either way. Inside the helper I set the label first and then the check box, which is the order the chained assignment in OnActivate already produces. If the user data holds no DeploymentConfig, the as cast still yields null and the next line still fails as it does now; turning that into something gentler would be a separate decision.

One thing I deliberately leave alone is that OnActivate does not reset Checked. If a user ticks the box, leaves the page and comes back to it, the tick is still there, and that holds even if the default task has gone in the meantime. Whether it should be cleared is a question of behaviour, so the new OnActivate leaves Checked untouched as well.

The layout needs the same treatment. An Overrides region sits unindented inside a Methods region, a System region holding only the constructor is nested in there too, and then a second Methods region and a second System region follow. I flatten this so that Overrides stands alone, the remaining Methods region holds the handler and its two helpers, and the constructor joins the one System region, directly above the InitializeComponent it calls. Moving a constructor within a class has no effect at run time, and its signature stays the same, so the wizard that creates this page with itself as the argument needs no change.

I leave the body of InitializeComponent as it is. It has the shape the Windows Forms designer writes, and rewriting it by hand would invite the designer to undo the work. The event hookup there probably refers to checkDeleteOld_CheckedChanged by name, which is one more reason to keep that name and signature.

A test should pin the results that are easiest to disturb. A newly built page should have both controls hidden and should report itself invalid. Activation with a default task should show both controls and stay invalid until the box is ticked and confirmed, while activation without one should hide both and be valid at once. Declining the prompt should leave the box clear after exactly one question. The prompt is a modal message box, so that last case is probably best checked by hand unless the project already has a way to drive dialogs.

@@ -12,16 +12,14 @@
     internal class DeploymentCreateTasksWizardPage1 : WizardPageBase
     {
         #region Fields
-        private bool defaultTaskExists = false;
-        private DeploymentConfig config = null;
+        private bool defaultTaskExists;
         #endregion
         private System.ComponentModel.IContainer components;
         private CheckBox checkDeleteOld;
         private Label labelOldFounded;
         private Label labelCreateTaskWelcome;
 
-        #region Methods
-#region Overrides
+        #region Overrides
         public override bool IsDataValid
         {
             // Example: with no default task this is true at once; with an existing default task it
@@ -38,44 +36,40 @@
 
         public override bool OnActivate()
         {
-            config = Wizard.GetUserData(DeploymentCreateTasksWizard.UserData.DeploymentConfig) as DeploymentConfig;
+            DeploymentConfig config = Wizard.GetUserData(DeploymentCreateTasksWizard.UserData.DeploymentConfig) as DeploymentConfig;
             defaultTaskExists = config.TasksDeployment.IsDefaultTaskExists();
-            checkDeleteOld.Visible = labelOldFounded.Visible = defaultTaskExists;
+            ShowDeleteOldControls(defaultTaskExists);
             // The new defaultTaskExists can change IsDataValid, so the wizard must re-query it.
             this.ValidationStateChanged();
             return true;
         }
-#endregion
-
-        #region System
-        public DeploymentCreateTasksWizardPage1(DeploymentCreateTasksWizard wizard)
-            : base(wizard)
-        {
-            InitializeComponent();
-
-            this.labelOldFounded.Visible = this.checkDeleteOld.Visible = false;
-            this.checkDeleteOld.Checked = false;
-            // This starts as true so the page reports itself invalid until OnActivate has checked
-            // the config.
-            this.defaultTaskExists = true;
-        }
-        #endregion
         #endregion
 
         #region Methods
 
         private void checkDeleteOld_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkDeleteOld.Checked)
+            if (this.checkDeleteOld.Checked && !ConfirmDeleteOld())
             {
-                if (DialogResult.Yes != MessageBox.Show(Properties.Resources.StrDeleteExistingTasks, "PelriRia Reports", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    // Unchecking here raises CheckedChanged again, and that second call skips the
-                    // prompt because Checked is now false.
-                    this.checkDeleteOld.Checked = false;
-                }
+                // Unchecking here raises CheckedChanged again, and that second call skips the
+                // prompt because Checked is now false.
+                this.checkDeleteOld.Checked = false;
             }
             ValidationStateChanged();
+        }
+
+        // Asks the user to confirm the deletion. Any answer other than Yes counts as a refusal.
+        private bool ConfirmDeleteOld()
+        {
+            return DialogResult.Yes == MessageBox.Show(Properties.Resources.StrDeleteExistingTasks, "PelriRia Reports", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        // The check box and its label only make sense together, so they are always shown or
+        // hidden as a pair.
+        private void ShowDeleteOldControls(bool visible)
+        {
+            this.labelOldFounded.Visible = visible;
+            this.checkDeleteOld.Visible = visible;
         }
         #endregion
 
@@ -87,6 +81,18 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        public DeploymentCreateTasksWizardPage1(DeploymentCreateTasksWizard wizard)
+            : base(wizard)
+        {
+            InitializeComponent();
+
+            ShowDeleteOldControls(false);
+            this.checkDeleteOld.Checked = false;
+            // This starts as true so the page reports itself invalid until OnActivate has checked
+            // the config.
+            this.defaultTaskExists = true;
         }
 
         private void InitializeComponent()
